The per-rate tax boxes on the new-sale form only count a row when its rate is written in exactly one way. A row at "2.50" or "5.0" is left out of the boxes and, on a CGST bill, out of the tax totals. Each such row raises its own "Invalid Vat Percentage.." message without saying which row it is, and an empty rate cell throws. Rates should count by their numeric value. Rows whose rate really has no box, or is empty, should be named with their rate in a single message, shown once the boxes are filled. Bills that add up correctly today must show the same figures.

CGSTCAL is the routine that fills the per-rate tax boxes, and it has two nearly identical loops. With IGST_Check ticked it reads the rate from cell index 14 and adds cessamount to one of five sums. Otherwise it reads cgstperc and adds cgstamount to one of five other sums. Both loops choose the sum by comparing the cell's text with literals such as "2.5" or "18", and that comparison is the cause of the trouble.

A rate is a number, but the code treats it as a spelling. "2.5" and "2.50" mean the same tax, yet only the first finds its box. The second falls to the last else, which shows a message and adds nothing. The row's tax then disappears from the boxes and, for CGST, from the two total boxes, because those are built from the same sums. The comment in the CGST loop says RecalculateBillWiseSalesGST writes rates in the short form, so rows that have passed through it match. Rows whose rate text comes from elsewhere have no such guarantee, and CGSTCAL is also called directly from the line-entry part of the form and from the form's main part.

Take a CGST bill with two rows, one with cgstperc "2.50" and cgstamount "5.057", the other "9" and "18.000". Under the present lines the first row raises the message and is skipped, so CGST25_txt shows "0.00", CGST9_txt shows "18.00" and CGSTTot_txt shows "18.000". Once rates are compared by value there is no message, CGST25_txt shows "5.06", CGST9_txt still shows "18.00" and the total reads "23.057". That is what the bill's rows actually contain.

The smallest repair would be to parse the text in each loop and turn ten string comparisons into ten decimal ones. That would work, but it would leave two copies of a five-way chain, and any later change to how a rate is read would have to be made in both. The loops differ only in which cell holds the rate, which cell holds the tax and which five rates are accepted. I prefer to make those three things data and keep a single loop.

So the accepted rates become two short arrays, ordered like the boxes: 0, 2.5, 6, 9 and 14 for CGST, and 0, 5, 12, 18 and 28 for IGST. A small helper parses the text and returns the matching position, or -1. Decimal equality ignores trailing zeros, so 2.50 equals 2.5 with no rounding or tolerance involved. I do not want a tolerance here: a rate of 2.55 is a mistake that the user should hear about, not something to slide quietly into the 2.5 box.

Another route would be to normalise the text, formatting every rate with "0.#" before comparing strings. I reject it because that format rounds to one decimal place, so a wrong rate such as 9.04 would turn into "9" and be counted. Parsing keeps the difference visible.

The column lookup needs some care. It would be tempting to resolve the rate column to an index once before the loop, but the form's main part calls CGSTCAL too, and that call may well happen while the grid has no rows or is not fully set up. Today an empty grid touches no cell at all. Picking the cell inside the loop keeps that property, so the IGST side continues to use index 14 and the CGST side continues to use the name cgstperc.

Empty rate cells are the next case. At present a null value makes ToString throw a NullReferenceException, as the comment in the IGST loop admits, and the boxes are never refreshed because the exception leaves the method before they are written. An empty string does not throw, but it gives the same anonymous message as a wrong rate. I treat both as having no rate: the row is left out of the sums and reported, and the remaining rows still count. I do not count such a row as 0%, because that would hide a line whose tax is unknown.

The message also needs work. Today three bad rows mean three identical boxes to dismiss, and none of them says where to look. I collect the bad rows during the loop and show a single message that begins with the same words, "Invalid Vat Percentage..", followed by one line per row with its number counted from one and the rate as it stands. For a bill whose second row has rate "7" and whose third has none, the user sees "Row 2: 7" and "Row 3: no rate" under the familiar heading. A bill without bad rows shows nothing, as now.

Timing matters slightly as well. The present message appears in the middle of the loop, while the boxes still hold figures from the previous calculation. I show it after both total boxes are written, so whatever the user sees behind the message already belongs to the current rows. This is a visible change in order, but only for bills that have something wrong with them.

I keep the ten named sums that the box assignments use and fill them from the array once the loop ends, with zeros for the group that does not apply. That leaves the assignments alone, including the rule that both groups are written every time and the unused one shows 0.00. The CGST total is still the sum of the four non-zero buckets, written with plain ToString, so its number of decimals still follows the amounts. On an IGST bill every CGST sum is an untouched zero, so the total boxes read "0" as they do now.

Reading the tax amount stays with Convert.ToDecimal. A null amount gives 0 there and text that is not a number throws, exactly as before. Making that lenient would be a separate decision, since a tax amount that cannot be read is a different fault from a rate that is spelled differently, and swallowing it would leave the boxes short without a word.

One limit I accept is culture. TryParse follows the machine's settings, and so does Convert.ToDecimal on the amounts, so rates and amounts are read by the same rules. On a machine with a decimal comma, a rate formatted there as "2,5" starts to match, which it cannot do today, while a literal "2.5" would be read as 25 and be reported. The bill is an Indian GST bill, so the decimal point is probably what every workstation uses, but it is worth checking that none is set up otherwise.

A test should pin the two-row example above, and the same idea for IGST with "5.0" and "18.00" in cell 14. It should also cover a plain "2.5" bill giving the same boxes as before, an empty grid giving 0.00 in every rate box and 0 in both total boxes with no message, and a mix of a good row, a "7" and a null rate. That last case should give one message naming the two bad rows, with the good row still counted. The comments that describe exact string matching change along with the behaviour, and the summary of RecalculateSalesSummaryTotals should say that a reported row still counts in the amount totals, because that is when the boxes and the bill total can disagree.

@@ -4,6 +4,7 @@
  * and customerDetails pulls a known customer's GST number, address and id. On the tax path,
  * RecalculateBillWiseSalesGST rewrites every row's rates and amounts, then
  * RecalculateSalesSummaryTotals sums the rows and calls CGSTCAL to refill the per-rate boxes.
+ * CGSTCAL matches rates by value and names the rows whose rate has no box.
  * gstmethod (set by gststatus) and the IGST check box decide which formulas apply.
  */
 using System;
@@ -18,6 +19,11 @@
     // SalesEdit's.
     public partial class SalesEntryNew : Form
     {
+        // The rates that have a box on the form, in the order of the boxes. CGSTCAL keeps one sum
+        // per entry, so a position here is also the position of its sum.
+        private static readonly decimal[] CgstBoxRates = { 0m, 2.5m, 6m, 9m, 14m };
+        private static readonly decimal[] IgstBoxRates = { 0m, 5m, 12m, 18m, 28m };
+
         /// <summary>
         /// Reads how GST is applied to sales from the row named 'Sales'. If no row is found,
         /// gstmethod and status keep their empty defaults.
@@ -423,89 +429,45 @@
         /// Totals tax amounts per rate bucket across all bill rows. With IGST_Check ticked, it
         /// groups cessamount by the rate in cell index 14 into the 0, 5, 12, 18 and 28 buckets.
         /// Otherwise it groups cgstamount by cgstperc into 0, 2.5, 6, 9 and 14. Rates are compared
-        /// as exact strings, so "2.50" or "5.0" falls to the else branch and shows a message for
-        /// that row without being counted.
+        /// as numbers, so "2.50" counts as 2.5 and "5.0" as 5. A row with an empty rate, or a rate
+        /// that has no box, is not counted; all such rows are named in one message after the boxes
+        /// are filled.
         /// </summary>
         private void CGSTCAL()
         {
-            decimal CGST000 = 0, CGST25 = 0, CGST6 = 0, CGST9 = 0, CGST14 = 0,
-                    IGST000 = 0, IGST5 = 0, IGST12 = 0, IGST18 = 0, IGST28 = 0;
-
-            if (IGST_Check.Checked)
-            {
-                for (int Cur_Row = 0; Cur_Row < SaleBill1_Grid.Rows.Count; Cur_Row++)
-                {
-                    // A null value in this cell throws NullReferenceException with no catch here.
-                    // When CGSTCAL is called from RecalculateSalesSummaryTotals, that method's
-                    // catch shows it.
-                    string Cur_Taxt = SaleBill1_Grid.Rows[Cur_Row].Cells[14].Value.ToString();
-
-                    if (Cur_Taxt == "0")
-                    {
-                        IGST000 = IGST000 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cessamount"].Value);
-                    }
-                    else if (Cur_Taxt == "5")
-                    {
-                        IGST5 = IGST5 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cessamount"].Value);
-                    }
-                    else if (Cur_Taxt == "12")
-                    {
-                        IGST12 = IGST12 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cessamount"].Value);
-                    }
-                    else if (Cur_Taxt == "18")
-                    {
-                        IGST18 = IGST18 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cessamount"].Value);
-                    }
-                    else if (Cur_Taxt == "28")
-                    {
-                        IGST28 = IGST28 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cessamount"].Value);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
-
-
-
-                }
-            }
-            else
-            {
-                for (int Cur_Row = 0; Cur_Row < SaleBill1_Grid.Rows.Count; Cur_Row++)
-                {
-                    // RecalculateBillWiseSalesGST writes cgstperc with format "0.#", producing
-                    // "2.5" or "9", which match the strings tested below.
-                    string Cur_Taxt = SaleBill1_Grid.Rows[Cur_Row].Cells["cgstperc"].Value.ToString();
-
-                    if (Cur_Taxt == "0")
-                    {
-                        CGST000 = CGST000 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cgstamount"].Value);
-                    }
-                    else if (Cur_Taxt == "2.5")
-                    {
-                        CGST25 = CGST25 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cgstamount"].Value);
-                    }
-                    else if (Cur_Taxt == "6")
-                    {
-                        CGST6 = CGST6 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cgstamount"].Value);
-                    }
-                    else if (Cur_Taxt == "9")
-                    {
-                        CGST9 = CGST9 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cgstamount"].Value);
-                    }
-                    else if (Cur_Taxt == "14")
-                    {
-                        CGST14 = CGST14 + Convert.ToDecimal(SaleBill1_Grid.Rows[Cur_Row].Cells["cgstamount"].Value);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
-
-
-
-                }
-            }
+            // A bill uses one group only, so the check box picks the rates and the tax column.
+            bool igst = IGST_Check.Checked;
+            decimal[] rates = igst ? IgstBoxRates : CgstBoxRates;
+            string amountcolumn = igst ? "cessamount" : "cgstamount";
+            decimal[] sums = new decimal[rates.Length];
+            string invalidrows = "";
+
+            for (int Cur_Row = 0; Cur_Row < SaleBill1_Grid.Rows.Count; Cur_Row++)
+            {
+                DataGridViewRow r = SaleBill1_Grid.Rows[Cur_Row];
+                object ratecell = igst ? r.Cells[14].Value : r.Cells["cgstperc"].Value;
+                string Cur_Taxt = ratecell == null ? "" : ratecell.ToString().Trim();
+
+                int box = RateBoxIndex(Cur_Taxt, rates);
+                if (box < 0)
+                {
+                    // Rows are numbered from 1 in the message, as the user counts them.
+                    invalidrows += "\nRow " + (Cur_Row + 1) + ": " + (Cur_Taxt == "" ? "no rate" : Cur_Taxt);
+                    continue;
+                }
+
+                sums[box] = sums[box] + Convert.ToDecimal(r.Cells[amountcolumn].Value);
+            }
+
+            // The group that does not apply to this bill gets zeros.
+            decimal[] unused = new decimal[rates.Length];
+            decimal[] cgstsums = igst ? unused : sums;
+            decimal[] igstsums = igst ? sums : unused;
+
+            decimal CGST000 = cgstsums[0], CGST25 = cgstsums[1], CGST6 = cgstsums[2],
+                    CGST9 = cgstsums[3], CGST14 = cgstsums[4],
+                    IGST000 = igstsums[0], IGST5 = igstsums[1], IGST12 = igstsums[2],
+                    IGST18 = igstsums[3], IGST28 = igstsums[4];
 
 
 
@@ -535,6 +497,23 @@
 
             CGSTTot_txt.Text = Cur_Totoal.ToString();
             SGSTTot_txt.Text = Cur_Totoal.ToString();
+
+            // Shown last, so the boxes behind the message already match the current rows.
+            if (invalidrows != "")
+            {
+                MessageBox.Show("Invalid Vat Percentage.." + invalidrows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in rates of the rate written in text, or -1 when the text is not a
+        /// number or no entry has that value. "9" and "9.00" give the same position.
+        /// </summary>
+        private static int RateBoxIndex(string text, decimal[] rates)
+        {
+            decimal rate;
+            if (!decimal.TryParse(text, out rate)) return -1;
+            return Array.IndexOf(rates, rate);
         }
 
 
@@ -689,7 +668,9 @@
         /// Sums the Amount and taxable cells of all rows, counting empty or unparsable cells as 0.
         /// The amount total goes to the subtotal, pre-total, final, paid and balance controls, and
         /// the taxable total to the net and final taxable boxes. CGSTCAL then refills the per-rate
-        /// boxes to match. For rows of 212.40 and 100.00, all five amount controls show "312.40",
+        /// boxes to match; a row it reports for its rate is missing from those boxes but still
+        /// counts in the totals here.
+        /// For rows of 212.40 and 100.00, all five amount controls show "312.40",
         /// so paid and balance are overwritten with the subtotal on every call.
         /// </summary>
         private void RecalculateSalesSummaryTotals()
